The arrows on the pets screen play their animation only when the page is updated. A player who looks away during that moment, or just lingers on the page, gets no further cue that there are more pages.

We want the arrows to be able to nudge an idle player again after a configurable wait, up to a configurable number of times. Only arrows that are on show should nudge, never while the animal list is hidden, and opening the delivery popup should hold the nudging until it is answered. Touching the list starts the wait over. Screens that don't ask for this must behave as they do now.

The arrow animation is the screen's only moving cue that there are more pages. Today it is tied to a single moment: AnimateArrows calls Stop and then Play on the left and right animation objects, sets each arrow active or inactive from the first and last page flags, and returns. Nothing in that method arranges for the cue to come back, so whether a player notices it depends on them watching at that instant.

The need is therefore a timer belonging to the view. The controller passes page state through UpdateView and listens to the view's events, but when an arrow wiggles is presentation, and the animation objects are the view's own fields. Putting the wait in the controller would mean asking it to call UpdateView again just to get a wiggle, and that would also redo the rest of the page refresh.

I considered making the animation clips loop instead. That needs no code, but it gives a constant wiggle rather than a nudge, it has no idea whether the player is active, and it cannot go quiet after a few tries. A counter in an Update method would work, yet it would run every frame on every screen, including those that never want the feature. A coroutine started and stopped by name matches how the delivery countdown is already handled, and it costs nothing when it isn't started.

Two inspector fields carry the option. m_arrowReminderDelay is the idle time in seconds and defaults to zero, which means off, so an existing scene keeps its present behaviour until someone sets a value. m_arrowReminderLimit defaults to 3 and caps how many nudges follow one another before the arrows stay still; zero or less means no cap. I prefer a finite default because an endless wiggle on an abandoned screen is more irritating than helpful.

Take a middle page with a delay of 8 and a limit of 3. Under the present lines both animations restart at the update, and AnimateArrows does nothing after that. Under the new lines they restart at the update and then again after roughly 8, 16 and 24 seconds, and then the coroutine ends. With the delay left at 0, CanRemindArrows is false, nothing is started, and the sequence is the same Stop, Play and SetActive calls as now.

On the first page with the same settings, the left arrow is hidden. The update itself still restarts both animations, exactly as today, because I don't want to alter that part. The reminders only restart the right one, since RemindArrows asks IsShown for each arrow before touching its animation. If there is only one page, both arrows are hidden and no reminder starts at all.

The order inside AnimateArrows matters. The reminder looks at which arrows are active, so it has to be restarted after both SetActive calls; doing it earlier would judge the new page by the previous page's arrows. I also pull the Stop and Play pair into RestartAnimation, because the reminder needs precisely the same restart and a second copy of the pair could drift from the first.

Idle has to mean that the player has done nothing with the list. The two arrows and the display toggle therefore get an extra Clicked handler that starts the wait over, and the animal button handler does the same directly. I subscribe the extra handler before the existing ones on purpose: the existing ones raise events that may lead to the list being hidden or a popup being opened, and whatever follows must have the last word. In the animal handler the restart likewise comes ahead of raising AnimalButtonClicked.

Restarting always begins by stopping the running coroutine, so two waits can never overlap, and it also brings the count back to zero. A player who taps something after the third nudge is treated as freshly arrived and can be nudged three more times. Swipes are probably turned into page updates by the controller, in which case they reset the wait through AnimateArrows; a swipe that changes nothing would not, and I accept that.

Switching to the single animal display deactivates the list, so that overload of UpdateView stops the reminder first. CanRemindArrows also requires the list to be active in the hierarchy, and the coroutine checks it again after each wait. That second check covers something else hiding the list in the meantime, or the delay being set to zero while a wait is in progress: the coroutine then ends without animating anything.

The delivery popup needs a pause, since arrows wiggling behind a question only distract from it. ShowAnimalDeliveryPopup stops the reminder before starting the countdown, and both Confirmed and Cancelled restart it. Those subscriptions come after the caller's handlers, so if confirming moves the player away from the list, the restart finds it hidden and does nothing. The confirm and cancel handlers are still called as before, and the countdown is still stopped by name on either answer.

I thought about a flag recording that the popup is open, so that a page update behind it could not start the reminder again. The drawback is that a popup dismissed without either answer would leave the flag set and silence the arrows for good. Without the flag, the worst case is a nudge playing behind a popup when the page happens to update underneath it, which is harmless by comparison.

Unity refuses to start a coroutine on an inactive object, and a page could be updated while the view itself is switched off. RestartArrowReminder checks gameObject.activeInHierarchy for that reason. Deactivating the view also ends any running wait, so after it comes back the arrows stay quiet until the next update or touch, which seems a reasonable point to begin again. WaitForSeconds follows the game's time scale, so a paused game doesn't use up the wait either.

A test should pin down the default first: with a delay of zero, an update restarts each animation once and nothing follows. With a short delay and a limit of 2 on a middle page, each arrow should restart twice more and then stop. Further cases worth having are the first page, where only the right arrow repeats; a tap halfway through the wait, which should put the next nudge a full delay after the tap; the single animal display, where nothing plays; and the popup, where nothing plays until it is answered.

@@ -4,7 +4,8 @@
  * choose button resends that recorded type. The UpdateView overloads refresh the animal list,
  * arrow visibility, progress display and toggle label. The delivery popup forwards confirm and
  * cancel to the caller's handlers. A coroutine rewrites its countdown each frame until the animal
- * is delivered or the popup is answered.
+ * is delivered or the popup is answered. A second coroutine can replay the arrow animations while
+ * the list is left untouched; it only runs when a reminder delay is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public GameObject m_leftArrowAnimation;
 	public ButtonBehavior m_rightArrow;
 	public GameObject m_rightArrowAnimation;
+	/// <summary>
+	/// Seconds the animal list may be left untouched before the shown arrows replay their
+	/// animation. Zero or less switches the reminder off.
+	/// </summary>
+	public float m_arrowReminderDelay = 0f;
+	/// <summary>
+	/// How many reminders may follow one another before the arrows stay still until the next touch
+	/// or page update. Zero or less means no limit.
+	/// </summary>
+	public int m_arrowReminderLimit = 3;
 	public UITexture m_background;
 	
 	public GameObject m_choosingAnimalView;
@@ -42,6 +53,12 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Subscribed ahead of the handlers below, so that whatever their events lead to (hiding the
+		// list, opening a popup) can still stop the reminder afterwards.
+		m_leftArrow.Clicked += HandleListTouched;
+		m_rightArrow.Clicked += HandleListTouched;
+		m_changeDisplayButton.Clicked += HandleListTouched;
+
 		m_backButton.Clicked += HandleBackClicked;
 		m_chooseAnimalButton.Clicked += HandleChooseAnimalClicked;
 		m_changeDisplayButton.Clicked += HandleChangeDisplayClicked;
@@ -50,6 +67,14 @@
 		UpdateDelegates();
 	}
 
+	/// <summary>
+	/// Starts the idle wait over, because the player is evidently using the list.
+	/// </summary>
+	void HandleListTouched (object sender)
+	{
+		RestartArrowReminder();
+	}
+
 	void HandleRightArrowClicked (object sender)
 	{
 		if(ArrowButtonClicked != null)
@@ -87,6 +112,8 @@
 		// the cast or lookup fails.
 		var animalType = ((ButtonBehavior)sender).GetComponent<AnimalButton>().AnimalType;
 		m_displayedAnimal = animalType;
+		// Comes before the event, whose handlers may hide the list or open the delivery popup.
+		RestartArrowReminder();
 		if(AnimalButtonClicked != null)
 			AnimalButtonClicked(this, animalType);
 	}
@@ -137,6 +164,7 @@
     
     public void UpdateView(string animalType)
     {
+        StopArrowReminder();
         m_listOfAnimalsView.gameObject.SetActive(false);
         m_choosingAnimalView.gameObject.SetActive(true);
     }
@@ -156,6 +184,12 @@
         // answer stops the countdown.
         popup.Confirmed += ( sender ) => StopCoroutine( "UpdateDeliveryInfo" );
         popup.Cancelled += ( sender ) => StopCoroutine( "UpdateDeliveryInfo" );
+
+        // Arrows moving behind the popup would only distract, so the reminder is held until an
+        // answer is given. It stays off if the caller's handler has hidden the list by then.
+        StopArrowReminder();
+        popup.Confirmed += ( sender ) => RestartArrowReminder();
+        popup.Cancelled += ( sender ) => RestartArrowReminder();
         
         // The string-named StartCoroutine takes a single argument, hence the
         // UpdateDeliveryInfoArgs wrapper.
@@ -177,15 +211,77 @@
 
     void AnimateArrows(bool isFirstScreen, bool isLastScreen)
     {
-        // Stop then Play restarts each arrow animation from its beginning on every update. Arrows
-        // are hidden at the first or last page.
-        m_leftArrowAnimation.animation.Stop();
-        m_leftArrowAnimation.animation.Play();
+        // Each arrow animation restarts on every update. Arrows are hidden at the first or last
+        // page.
+        RestartAnimation(m_leftArrowAnimation);
         m_leftArrow.gameObject.SetActive(!isFirstScreen);
 
-        m_rightArrowAnimation.animation.Stop();
-        m_rightArrowAnimation.animation.Play();
+        RestartAnimation(m_rightArrowAnimation);
         m_rightArrow.gameObject.SetActive(!isLastScreen);
+
+        // Runs last because the reminder depends on which arrows this page shows.
+        RestartArrowReminder();
+    }
+
+    /// <summary>
+    /// Stop then Play makes the animation start from its beginning even if it is still running.
+    /// </summary>
+    void RestartAnimation(GameObject arrowAnimation)
+    {
+        arrowAnimation.animation.Stop();
+        arrowAnimation.animation.Play();
+    }
+
+    /// <summary>
+    /// Begins a fresh idle wait with no reminders given yet, replacing any wait in progress.
+    /// </summary>
+    void RestartArrowReminder()
+    {
+        StopArrowReminder();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy && CanRemindArrows())
+            StartCoroutine("RemindArrows");
+    }
+
+    void StopArrowReminder()
+    {
+        StopCoroutine("RemindArrows");
+    }
+
+    /// <summary>
+    /// True when the reminder is switched on, the list is showing and there is an arrow to animate.
+    /// </summary>
+    bool CanRemindArrows()
+    {
+        return m_arrowReminderDelay > 0f
+            && m_listOfAnimalsView.gameObject.activeInHierarchy
+            && (IsShown(m_leftArrow) || IsShown(m_rightArrow));
+    }
+
+    bool IsShown(ButtonBehavior arrow)
+    {
+        return arrow.gameObject.activeInHierarchy;
+    }
+
+    IEnumerator RemindArrows()
+    {
+        var remindersGiven = 0;
+        while (m_arrowReminderLimit <= 0 || remindersGiven < m_arrowReminderLimit)
+        {
+            yield return new WaitForSeconds(m_arrowReminderDelay);
+
+            // The list may have been hidden, or the reminder switched off, during the wait.
+            if (!CanRemindArrows())
+                yield break;
+
+            if (IsShown(m_leftArrow))
+                RestartAnimation(m_leftArrowAnimation);
+            if (IsShown(m_rightArrow))
+                RestartAnimation(m_rightArrowAnimation);
+
+            remindersGiven++;
+        }
     }
 
 
